Report generation fails outright on results whose meaning is clear. If an activated alert has no reference sequence of its own, or two sequences in "refs" start with the same number, an exception is thrown and no report is produced. An activated reference should count as active by itself, sequences with the same start should be combined, and an empty sequence should add nothing. If something is activated but "refs" has a form the report cannot read, it should still fail, with a message saying so. Results that report correctly today must give the same rows and count.

The report marks an alert active when its "ref" lies in the tree grown from one of the values in "activateAlerts". Today that takes three steps. BuildReferenceDictionary stores each sequence from "refs" under its first element, PlantReferenceForest grows one HashSet per activated value, and BuildDetails scans all those sets for every alert. For well-formed input the answer is right, but two ordinary kinds of input break it.

The first is an activated value that starts no sequence. PlantReferenceTree opens with referenceDictionary[root], so a root missing from the map throws KeyNotFoundException. The walk treats children more gently: it adds a child to the set first and only then asks whether the child has a sequence to follow. A leaf is therefore fine anywhere except at the root, and nothing about the data justifies that difference.

Take refs [1,2,3], activateAlerts [1,7], and alerts with refs 3, 7 and 9. At present the tree for 1 comes out as {1,2,3}, then the lookup for 7 throws and the whole report is lost, including the alert with ref 3 that the first tree already covers. With the new walk the reached set is {1,7,2,3}, so the alerts with refs 3 and 7 are active and the one with ref 9 is not. If those three alerts fall on separate rows, the count is 2.

The second is two sequences with the same first element. AddReference calls Dictionary.Add with that element as the key, so [1,2] followed by [1,3] throws ArgumentException even when nothing is activated. Both sequences only say what 1 leads to, and the natural reading is that it leads to 2 and 3. Letting the later one overwrite the earlier would stop the exception but would quietly drop 2, and an alert with ref 2 would then be reported inactive. I want the links to accumulate instead, so root 1 reaches {1,2,3}.

I could patch each spot separately, with a ContainsKey test before the root lookup and a merge inside AddReference. That leaves the map holding raw sequences whose first element is a key and whose remainder is children, a convention that both the filling and the walking code have to know. Merging two raw sequences would also mean skipping the repeated head of the second. I prefer a small private nested class, ReferenceGraph, that keeps a list of children per starting element. Add takes a sequence apart once, and Reach never needs to know how sequences are laid out.

Reach accepts all the roots together and returns one set. The only question BuildDetails asks of the forest is whether any tree contains the ref, and that is the same as asking whether the union of the trees contains it. One shared visited set is enough, because whatever an earlier root has reached has been queued for expansion already, so a later root loses nothing by not visiting it again. It also avoids walking a shared chain once per root, and the nested loop over the forest shrinks to a single Contains call.

Cycles still end. With refs [1,2,3], [2,4], [4,1] and root 1, the present walk gives {1,2,3,4}, and so does the new one: 4 leads back to 1, which is in the set and so is not queued a second time. Every root is added to the set before any expansion starts, which means a leaf root is kept and a root listed twice in "activateAlerts" is processed once.

An empty sequence needs a decision too. Today AddReference ignores the result of MoveNext and reads Current regardless. What that gives depends on the collection: a List's enumerator yields 0, so a bogus key 0 is registered, while an array's enumerator throws. In Add, the foreach body simply never runs for an empty sequence and no key is created, which is the only sensible meaning for a chain with no start.

Making a leaf root legal has one side effect I have to guard against. When "refs" has a shape the method does not recognise, today's code leaves the map empty, and the failed root lookup then turns that into a loud failure as soon as anything is activated. If missing roots are simply tolerated, the same input would produce a report in which only the roots themselves count, and every alert further down a chain would read as inactive. A monitoring report that wrongly says all is well is worse than one that fails.

So BuildReferenceGraph throws ArgumentException when "refs" is present but is neither a sequence of ints nor a sequence of int sequences, and the message names the key. The exception type differs from the KeyNotFoundException raised now, but the message points at the actual fault rather than at a missing dictionary key. A null "refs" is different: it just means there are no chains, so activateAlerts of 5 with no refs reaches {5}, where today the lookup of 5 throws.

That check must not hit results that work today. With nothing activated, an odd "refs" currently does no harm: the forest is empty and every alert is inactive. To keep that, FindActiveReferences reads the roots first and returns an empty set when there are none, without looking at "refs" at all. A side benefit is that "refs" is not parsed when it cannot influence the answer.

Reading "activateAlerts" keeps its two accepted forms, a sequence of ints or a single int, and any other value still yields no roots. I am leaving that tolerance alone, since it produces a report today and tightening it would be a separate decision. The way an alert's own "ref" is read, including the cast to int, also stays as it is. Only the question asked of that number changes.

One command in the program passes its Result and AlertConditions straight to GenerateHtml, and that call needs nothing new because all of this sits behind private methods. Several comments would become false, though: the file header talks about a ref falling inside a chain, the BuildDetails summary talks about trees and a forest, and the notes on the two readers describe the duplicate-key exception and the empty map. They have to be reworded along with the code, and the worked cycle example can move to Reach, widened to cover a shared start and a leaf root.

Tests should pin down the healthy case first: the cyclic example with root 1 must still activate exactly refs 1 to 4. After that come a leaf root beside a normal one, a single activated value with null "refs", two sequences starting with 1, and an empty sequence among others, given both as an array and as a List. The last pair is an unreadable "refs", for example a string, which must throw ArgumentException when something is activated and still give an all-inactive report when nothing is. The second half of that pair matters most, because it is the easiest to break by building the graph too early.

@@ -2,9 +2,10 @@
  * Turns a check's result dictionary into a report of alert conditions, each marked active or
  * inactive, and serializes it as XML, JSON or HTML. The private constructor fills a data-contract
  * graph: first the summary, then detail rows from BuildDetails. BuildDetails follows reference
- * chains from the activated roots and decides, for each alert, whether its ref falls inside one of
- * them. The HTML form serializes the graph to XML and runs it through an XSLT, which the static
- * constructor loads once along with two JSON lookup tables from embedded resources.
+ * chains from the activated roots and decides, for each alert, whether its ref is one of those
+ * roots or is reached from one. The HTML form serializes the data-contract graph to XML and runs
+ * it through an XSLT, which the static constructor loads once along with two JSON lookup tables
+ * from embedded resources.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,75 @@
             public bool IsActive { get; set; }
         }
 
+        /// <summary>
+        /// The links described by a result's "refs". Each sequence links its first element to all
+        /// the elements after it. This class is a working structure only and is never serialized.
+        /// </summary>
+        private class ReferenceGraph
+        {
+            private readonly IDictionary<int, List<int>> mChildren = new Dictionary<int, List<int>>();
+
+            /// <summary>
+            /// Sequences that start with the same element add up: [1,2] and [1,3] link 1 to both
+            /// 2 and 3. An empty sequence has no start and adds nothing.
+            /// </summary>
+            public void Add(IEnumerable<int> reference)
+            {
+                List<int> children = null;
+                foreach (var element in reference)
+                {
+                    if (children != null)
+                    {
+                        children.Add(element);
+                    }
+                    else if (!mChildren.TryGetValue(element, out children))
+                    {
+                        children = new List<int>();
+                        mChildren.Add(element, children);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Breadth-first walk from all roots at once. Every root is part of the answer, even
+            /// one that starts no sequence. An element is queued only when it is new to the set,
+            /// which also stops cycles. Example: refs [1,2,3], [2,4], [4,1], [2,5] from roots 1
+            /// and 7 give {1,7,2,3,4,5}.
+            /// </summary>
+            public HashSet<int> Reach(IEnumerable<int> roots)
+            {
+                var reached = new HashSet<int>();
+                var queue = new Queue<int>();
+
+                foreach (var root in roots)
+                {
+                    if (reached.Add(root))
+                    {
+                        queue.Enqueue(root);
+                    }
+                }
+
+                //BFS
+                while (0 < queue.Count)
+                {
+                    List<int> children;
+                    if (!mChildren.TryGetValue(queue.Dequeue(), out children))
+                    {
+                        continue;
+                    }
+                    foreach (var child in children)
+                    {
+                        if (reached.Add(child))
+                        {
+                            queue.Enqueue(child);
+                        }
+                    }
+                }
+
+                return reached;
+            }
+        }
+
         [DataMember(Name = "checkName", Order = 0)]
         private string mCheckName;
 
@@ -109,19 +179,17 @@
         }
 
         /// <summary>
-        /// An alert is active if its "ref" value lies in the tree of any activated root. Rows are
+        /// An alert is active if its "ref" value is an activated root or is reached from one. Rows are
         /// keyed by alert id after mapping through mAlertToCheckMap, so alerts mapping to the same
         /// check share one row, active if any of them is. numberOfAlertsRaised counts active rows,
-        /// not alerts. Example: ids a and b both map to X, with refs 3 and 9, and the forest is
-        /// {1,2,3}. The result is one row X, active, with a count of 1.
+        /// not alerts. Example: ids a and b both map to X, with refs 3 and 9, and the active
+        /// references are {1,2,3}. The result is one row X, active, with a count of 1.
         /// </summary>
         private IList<AlertData> BuildDetails(IDictionary result, IDictionary alertConditions, out int numberOfAlertsRaised)
         {
             numberOfAlertsRaised = 0;
 
-            var referenceDictionary = BuildReferenceDictionary(result);
-
-            var referenceForest = PlantReferenceForest(result, referenceDictionary);
+            var activeReferences = FindActiveReferences(result);
 
             var alertDataDictionary = new Dictionary<string, AlertData>(StringComparer.InvariantCultureIgnoreCase);
             // "alerts" may be a sequence of dictionaries or a single one, as a Result stores a
@@ -143,14 +211,7 @@
                         // InvalidCastException.
                         var @ref = (int) valuesEnumerator.Current;
                        
-                        foreach (var reference in referenceForest)
-                        {
-                            if (reference.Contains(@ref))
-                            {
-                                isKeyFound = true;
-                                break;
-                            }
-                        }
+                        isKeyFound = activeReferences.Contains(@ref);
                         break;
                     }
                 }
@@ -202,13 +263,27 @@
         }
 
         /// <summary>
-        /// "refs" is either a sequence of int sequences or a single int sequence. Each sequence is
-        /// keyed by its first element, so two sequences sharing a first element make Add throw
-        /// ArgumentException. A null value or any other shape yields an empty map.
-        /// </summary>
-        private IDictionary<int, IEnumerable<int>> BuildReferenceDictionary(IDictionary result)
-        {
-            var referenceDictionary = new Dictionary<int, IEnumerable<int>>();
+        /// Collects every activated root together with everything reached from it through "refs".
+        /// </summary>
+        private HashSet<int> FindActiveReferences(IDictionary result)
+        {
+            var activatedRoots = ReadActivatedRoots(result);
+            if (activatedRoots.Count == 0)
+            {
+                // Nothing can be reached without a root, so "refs" is not read, whatever its shape.
+                return new HashSet<int>();
+            }
+
+            return BuildReferenceGraph(result).Reach(activatedRoots);
+        }
+
+        /// <summary>
+        /// "refs" is either a sequence of int sequences or a single int sequence. A null value
+        /// yields a graph without links. Any other shape throws ArgumentException.
+        /// </summary>
+        private ReferenceGraph BuildReferenceGraph(IDictionary result)
+        {
+            var referenceGraph = new ReferenceGraph();
 
             IEnumerable<IEnumerable<int>> refs;
             IEnumerable<int> sRef;
@@ -217,87 +292,44 @@
             {
                 foreach (var r in refs)
                 {
-                    AddReference(r, referenceDictionary);
+                    referenceGraph.Add(r);
                 }
             }
             else if ((sRef = result["refs"] as IEnumerable<int>) != null)
             {
-                AddReference(sRef, referenceDictionary);
-            }
-
-            return referenceDictionary;
-        }
-
-        /// <summary>
-        /// "activateAlerts" is either an int sequence or a single int, and each value roots one
-        /// tree. A null value or any other shape leaves the forest empty, so no alert can be
-        /// active.
-        /// </summary>
-        private IList<HashSet<int>> PlantReferenceForest(IDictionary result, IDictionary<int, IEnumerable<int>> referenceDictionary)
-        {
-            var referenceForest = new List<HashSet<int>>();
+                referenceGraph.Add(sRef);
+            }
+            else if (result["refs"] != null)
+            {
+                // Going on without the links would report alerts further down a chain as inactive.
+                throw new ArgumentException(
+                    "The \"refs\" of a result must be a sequence of ints or a sequence of int sequences.",
+                    "result");
+            }
+
+            return referenceGraph;
+        }
+
+        /// <summary>
+        /// "activateAlerts" is either an int sequence or a single int, and each value is a root.
+        /// A null value or any other shape yields no roots, so no alert can be active.
+        /// </summary>
+        private IList<int> ReadActivatedRoots(IDictionary result)
+        {
+            var activatedRoots = new List<int>();
 
             IEnumerable<int> activateAlertsCollection;
             int? activateAlertsValue = null;
             if ((activateAlertsCollection = result["activateAlerts"] as IEnumerable<int>) != null)
             {
-                foreach (int activateAlert in activateAlertsCollection)
-                {
-                    var referenceTree = PlantReferenceTree(activateAlert, referenceDictionary);
-                    referenceForest.Add(referenceTree);
-                }
+                activatedRoots.AddRange(activateAlertsCollection);
             }
             else if ((activateAlertsValue = result["activateAlerts"] as int?) != null)
             {
-                var referenceTree = PlantReferenceTree(activateAlertsValue.Value, referenceDictionary);
-                referenceForest.Add(referenceTree);
-            }
-
-            return referenceForest;
-        }
-
-        /// <summary>
-        /// Breadth-first walk where each sequence's first element is its own node and the rest are
-        /// its children. A child is queued only if it is new to the set and has its own sequence,
-        /// which also stops cycles. The root must be a key in the map, or the lookup throws
-        /// KeyNotFoundException. Example: refs [1,2,3], [2,4], [4,1] from root 1 give {1,2,3} and
-        /// queue 2. Expanding 2 adds and queues 4, and 4 meets 1 again, ending with {1,2,3,4}.
-        /// </summary>
-        private HashSet<int> PlantReferenceTree(int root,
-                                         IDictionary<int, IEnumerable<int>> referenceDictionary)
-        {
-            var referenceTree = new HashSet<int>();
-
-            var queue = new Queue<int>();
-            var current = referenceDictionary[root];
-
-            //BFS
-            do
-            {
-                var currentEnumerator = current.GetEnumerator();
-                currentEnumerator.MoveNext();
-                referenceTree.Add(currentEnumerator.Current);
-                while (currentEnumerator.MoveNext())
-                {
-                    if (referenceTree.Add(currentEnumerator.Current) &&
-                        referenceDictionary.ContainsKey(currentEnumerator.Current))
-                    {
-                        queue.Enqueue(currentEnumerator.Current);
-                    }
-                }
-                current = 0 < queue.Count ? referenceDictionary[queue.Dequeue()] : null;
-            } while (current != null);
-
-            return referenceTree;
-        }
-
-        private void AddReference(IEnumerable<int> reference,
-                                  IDictionary<int, IEnumerable<int>> referenceDictionary)
-        {
-            var enumerator = reference.GetEnumerator();
-            enumerator.MoveNext();
-            var key = enumerator.Current;
-            referenceDictionary.Add(key, reference);
+                activatedRoots.Add(activateAlertsValue.Value);
+            }
+
+            return activatedRoots;
         }
 
         private string ToXml()
